When a solver failure carries equation failures that sit deeper than directly inside the inner exception or its immediate aggregate, the summaries do not mention them. The long summary omits the equation text, and the brief one falls back to the long one, so nobody learns which equation failed.

Both summaries should report equation failures however deeply they are wrapped, whether in further aggregates or in ordinary exceptions. The same failure reached twice should be listed once. Those nearest to the solver failure should come first, so that brief summaries that already name an equation keep naming the same one.

The weakness is in InnerEquationExceptions, which both summaries draw on. It knows two shapes only. Either InnerException is itself an EquationException, or it is an AggregateException and its direct InnerExceptions are filtered with an `e is EquationException` test. The comments there say plainly that anything nested in a further AggregateException is not collected, and that any other inner exception yields an empty list. That is an accurate description of a gap, not a reason for it.

The gap matters because the solvers build this exception around whatever they caught, and one of them passes an aggregate. Work that runs in parallel inside other parallel work produces aggregates inside aggregates quite naturally, and an exception crossing a layer is often wrapped in a plain one. The outcome goes to the user as well: SystemSolver puts the brief summary into the model's solver message and logs the full one. When the list is empty, the message is the general solver text and the equation text is missing from both.

Take an inner exception that is an aggregate holding a second aggregate, which holds E1 and E2. Today the outer aggregate has one child, that child is not an EquationException, and the result is an empty list. ToSummaryString skips its equation section and ToBriefSummaryString has no first element to return, so it uses the full summary. With the new walk the inner aggregate is opened, the list is E1, E2, both LongMessage texts are appended, and the brief summary is E1.Summary. An InvalidOperationException wrapping E1 goes the same way: an empty list now, a list of E1 afterwards.

The obvious small fix is to call Flatten on the aggregate before filtering. That deals with aggregates in aggregates but leaves an ordinary wrapper opaque, both at the top and between two aggregates. I would be back for the other half of the same problem, so I prefer one walk that understands both kinds of nesting. For an aggregate it takes all of InnerExceptions; for anything else it takes InnerException when there is one. The aggregate check has to come first, because InnerException on an aggregate gives only the first child and the siblings would be dropped.

Order is the part that needs care, since ToBriefSummaryString returns element zero. A recursive depth-first walk is shorter to write, but it changes results that are fine today. Consider an aggregate whose children are a second aggregate containing E1, followed by E2. The present filter gives just E2, so the brief summary is E2.Summary. Depth first would give E1, E2 and silently switch the message to E1. A queue walks level by level and gives E2, E1: the brief text stays as it is, and the long summary gains E1 after the entry it already has. Siblings at one level keep the order of InnerExceptions.

Looking deeper also makes it likelier that one failure is reached by two routes, for example once directly in an aggregate and once through a wrapper next to it. Printing it twice would read as two failing equations. I therefore add an instance only if the list does not contain it yet. This has one visible effect on the present shapes: an aggregate that holds the same instance twice as direct children lists it twice today and will list it once. Contains goes through Equals, which for exceptions is normally reference identity; I assume EquationException does not override it, and that is worth a quick check. Two separate failures with identical text then still count as two.

The walk stops at an EquationException and does not look beneath it. The present code does not do so either, and whatever caused an equation to fail is that exception's own business to describe. The wrappers passed on the way down are not printed. The summaries list equations, and naming intermediate exceptions would be a different feature.

With no inner exception at all, nothing enters the queue, the loop never runs and the list is empty, as today. A plain chain without any equation failure is followed to its end and also yields an empty list, so the brief summary still falls back to the full one. Termination is not a concern in practice, since inner exceptions are fixed at construction and an exception can only wrap something that already exists.

The comments have to follow the behaviour. The header should say that the search goes to any depth, the one in ToBriefSummaryString should say that the first entry is the nearest, and the two about direct children and other inner exceptions lose their truth entirely. The System.Linq import goes too, as the Where call should be what needed it; a build will confirm that.

Tests should pin down the doubly nested aggregate, the plain wrapper around E1, and an aggregate mixing both. The mixed case with E1 nested ahead of a direct E2 is the most valuable one: the brief summary must be E2.Summary and the long one must list E2 before E1. I would add a case where one instance is reachable twice and appears once, and one with an unrelated inner exception where the brief and full summaries are equal.

@@ -3,13 +3,12 @@
  * formats them into readable summaries. The full constructor checks the history with
  * ThrowIfNullArgument and stores all three in NonSerialized fields; the other public constructors
  * throw DoesNotExecuteException. ToSummaryString and ToBriefSummaryString both draw on
- * InnerEquationExceptions, which gathers EquationException instances from the inner exception so
- * their texts can be appended or returned.
+ * InnerEquationExceptions, which gathers EquationException instances from any depth beneath the
+ * inner exception, nearest first, so their texts can be appended or returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -105,6 +104,7 @@
                 stringBuilder.AppendLine();
                 foreach (var e in equationExceptions)
                 {
+                    // Exceptions that merely wrap an equation exception are not printed.
                     // The three-space indent applies only to the first line of each LongMessage,
                     // which may span several lines.
                     stringBuilder.AppendLine(StringUtilities.FormatWith("   {0}", e.LongMessage));
@@ -123,34 +123,61 @@
             var equationExceptions = this.InnerEquationExceptions();
             if (equationExceptions.Count > 0)
             {
-                // Only the first equation's short Summary is returned; without any equation
-                // exception the full summary is used instead.
+                // Only the short Summary of the first equation exception, the one nearest to this
+                // exception, is returned; without any equation exception at any depth the full
+                // summary is used instead.
                 return equationExceptions[0].Summary;
             }
 
             return this.ToSummaryString();
         }
 
+        /// <summary>
+        /// Gathers the equation exceptions found at any depth beneath this exception
+        /// </summary>
+        /// <returns>Each equation exception once, nearest to this exception first</returns>
         private List<EquationException> InnerEquationExceptions()
         {
             var equationExceptions = new List<EquationException>();
-            if (InnerException is EquationException)
+
+            // The queue makes the walk go level by level, so a deeply wrapped equation exception
+            // never comes before a nearer one; within a level the order follows InnerExceptions.
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(this, pending);
+            while (pending.Count > 0)
             {
-                equationExceptions.Add(InnerException as EquationException);
-            }
-            else if (InnerException is AggregateException)
-            {
-                // Only direct children of the AggregateException are examined, so
-                // EquationExceptions nested in a further AggregateException are not collected;
-                // order follows InnerExceptions.
-                foreach (var e in ((AggregateException)InnerException).InnerExceptions.Where(e => e is EquationException))
+                Exception current = pending.Dequeue();
+                var equationException = current as EquationException;
+                if (equationException == null)
                 {
-                    equationExceptions.Add(e as EquationException);
+                    EnqueueInnerExceptions(current, pending);
+                }
+                else if (!equationExceptions.Contains(equationException))
+                {
+                    // The same instance can be reached both directly and through a wrapper.
+                    equationExceptions.Add(equationException);
                 }
             }
 
-            // Any other inner exception, or none, yields an empty list.
+            // Without any equation exception beneath this one the list is empty.
             return equationExceptions;
+        }
+
+        private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException of an AggregateException is only the first of its children.
+                foreach (var e in aggregateException.InnerExceptions)
+                {
+                    pending.Enqueue(e);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
         }
     }
 }
